In multi-answer mode the step measures progress by how many success reports arrive, not by which check items sent them. One item touched twice counts as two answers, so a step can finish with an item still untouched. An empty slot in the check item list has the opposite effect: the step can never finish. Each check item should count once, empty slots should not count, and the periodic recheck should accept an item that has either reported or hidden itself. Results from sub game items should keep counting as they do now.

The multi-answer branch of SuccessStep raises CurrentCount on every call and finishes the step when that number equals checkItems.Count. Nothing remembers which index_checkitem arrived, so the count measures reports, while the step is supposed to measure items. The two agree only when every item reports exactly once and every slot in the list is filled.

Take three check items A, B and C with indexes 0, 1 and 2. The player touches A, the touch bounces and A reports again, then B reports. Under the present lines CurrentCount goes 1, 2, 3, the comparison with checkItems.Count holds, and the step succeeds although C has never been touched. With each index remembered, the second report from A changes nothing, CurrentCount stands at 2 after B, and the step waits for C.

The empty slot fails the other way. ResetData hands out indexes through ii, which moves on only for entries that are not null, so for [A, null, B] the items get 0 and 1. Two reports are all that can properly come, yet the comparison asks for 3. The recheck does not help: it reads go.active on every entry without looking for null, so it throws on the empty slot and the coroutine ends there. Under the new lines the target is 2 and the report from B finishes the step.

The recheck has a gap of its own. It counts only inactive items, so it is blind to an item that has reported but stays on screen. If A reports and remains visible while B hides itself and its report is lost, neither route ever sees both as answered. An item should count there if it has reported or is hidden, which joins the two kinds of evidence the class already relies on.

So I keep two lists for the round. answeredIndexes holds the check indexes that have reported, and answerItems holds the non-null check items in index order, so that a position in it matches the index ResetData gives out. RecordAnswer decides whether a report is new and raises CurrentCount only if it is. CurrentCount therefore stays the progress number, and derived classes that read it find the same meaning minus the repeats.

I could compare against a fresh count of non-null entries each time, and that is shorter. It goes wrong if an answered item is destroyed during play: the target shrinks while its answer remains, and the step finishes one item early. It would also shift positions, so the recheck would match indexes to the wrong objects. Holding the list from the first report of the round avoids both, and a destroyed object simply counts as hidden in the recheck.

I could also collect that list inside ResetData, next to the index loop. ResetData is virtual, though, and a derived class may replace it without calling the base, which would leave the list empty. Collecting when the first answer arrives works in either case. The price is that a check item put into the list in the middle of a round is not picked up until the next one.

ResetData, ProcessStart and EnableItems each set CurrentCount to 0, and the remembered answers have to go at the same moments. If they did not, a replay would treat every item as already answered and could never finish. I give the three places one ResetProgress so that the counter and the lists cannot drift apart. CurrentCount is protected as well, so a derived class can zero it directly; RecordAnswer treats a zero count as the start of a round and clears the old answers then.

Sub game items need separate care. SuccessActionItem calls SuccessStep with CurrentCount, which is a running position and not the index of whoever reports. Suppose item 1 of three reports first: CurrentCount is 1, and a sub game result then arrives with index 1. A plain duplicate test would throw that genuine result away. Today it brings the count to 2, and it has to keep doing so.

I considered giving such a result the next free index, but that only moves the trouble, because the check item that really owns the index would later look like a repeat. Instead SuccessActionItem marks the call as coming from a sub item, and RecordAnswer counts it without storing an index. SuccessStep keeps its signature and still receives CurrentCount, so overrides such as the one in GameItem_Main_101c1 get the same argument as before. The mark is cleared in a finally block, so an exception inside SuccessStep cannot leave it set.

The recheck leaves those unindexed results out of its own tally. If it added them, a sub game whose check item also hides would count twice, and the step could finish with another item open. It looks at the items alone: reported by index, hidden or destroyed. When check items all hide, the recheck finishes as it does today.

A repeated report should still show that the player is active. bProcessNextStep is set ahead of the multi-answer branch, and I leave it there, so a repeat still raises it. After that the call returns, which means a repeat no longer plays the success interaction for its index. That is a visible difference, but a bounced touch should not replay feedback for an answer already given.

I keep the equality test for completion and do not loosen it to greater-or-equal. With no check items at all, a first report gives 1 against 0 and does not finish at once; the recheck then finds 0 of 0 and finishes, which is what happens now. What I rely on from elsewhere is that check items report with the index SetIndex gave them. That is probably so, since it is the purpose of sending it, but any derived class that passes a fixed number in multi-answer mode has to be checked.

Tests should pin down that reporting 0, 0, 1 over three items leaves the step unfinished and that a following 2 finishes it. They should cover [A, null, B] finishing on its second report, and a round after ResetData accepting the same indexes again. A sub game result that arrives after item 1 must still raise the count. For the recheck, one item that has reported and stays visible beside one that is merely hidden should finish the step, and an empty slot should not throw.

@@ -160,6 +160,22 @@
 	protected int CurrentCount = 0 ;
 
 	/// <summary>
+	/// Check indexes that have reported success in the current multi-answer round. A second report
+	/// from an index in this list is not counted.
+	/// </summary>
+	List<int> answeredIndexes = new List<int>();
+	/// <summary>
+	/// The non-null check items of the current multi-answer round, in the order ResetData numbers
+	/// them. It is filled once per round, so an item destroyed later keeps its place.
+	/// </summary>
+	List<GameObject> answerItems = new List<GameObject>();
+	/// <summary>
+	/// True while SuccessActionItem reports. Its index is only the current count, so it must not be
+	/// taken for the index of a check item.
+	/// </summary>
+	bool bActionItemReport;
+
+	/// <summary>
 	/// 성공시
 	/// </summary>
 	protected bool bSuccessStep;
@@ -189,7 +205,7 @@
 	public virtual void ResetData()
 	{
 		Debug.Log( "GameItem ResetData " + this.gameObject );
-		CurrentCount = 0 ;
+		ResetProgress();
 		int ii = 0;
 		foreach(GameObject go in checkItems)
 		{																
@@ -277,7 +293,7 @@
 
 		// Only the check, wrong-check and drag objects receive ProcessStart; the interaction items
 		// do not.
-		CurrentCount = 0;
+		ResetProgress();
 		
 		foreach(GameObject go in checkItems)
 		{							
@@ -437,7 +453,7 @@
 		// Null entries are skipped, and the success and fail interaction items are left alone.
 		Debug.Log(this.gameObject + " GameItem EnableItems " + enable);
 
-		CurrentCount = 0;
+		ResetProgress();
 		foreach(GameObject go in checkItems)
 		{							
 			if(go != null)
@@ -509,7 +525,13 @@
 
 		if(bMultiAnswerMode)
 		{
-			CurrentCount++;
+			// A repeated report only restarts the idle timer, through bProcessNextStep above. It
+			// neither counts nor plays the success interaction again.
+			if(!RecordAnswer(index_checkitem))
+			{
+				Debug.Log("GameItem SuccessStep already answered " + index_checkitem );
+				return;
+			}
 			
 			Debug.Log("GameItem SuccessStep CurrentCount " + CurrentCount );
 			Debug.Log("GameItem SuccessStep checkItems.Count " + checkItems.Count );
@@ -520,10 +542,10 @@
 				success_InteractionItems[index_checkitem].BroadcastMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
 			}
 						
-			// Example: with 3 check items, the step completes on the third report. Each report
-			// plays the success interaction at its own index if that index exists. No item is
-			// recorded, so a repeated report from the same item counts again.
-			if(checkItems.Count == CurrentCount)
+			// Example: with check items [A, null, B], the step completes once A and B have both
+			// reported. Each new report plays the success interaction at its own index if that
+			// index exists.
+			if(answerItems.Count == CurrentCount)
 			{
 				bSuccessStep = true;	
 				
@@ -644,11 +666,20 @@
 	#region SuccessActionItem, FailActionItem 하위 게임아이템 결과
 	/// <summary>
 	/// A sub game item whose parentActionItem is this item reports here; its result counts as the
-	/// step this item is on, as a check item's SuccessStep / FailStep do.
+	/// step this item is on, as a check item's SuccessStep / FailStep do. In multi-answer mode every
+	/// such success counts, because it does not say which check item it belongs to.
 	/// </summary>
 	public virtual void SuccessActionItem()
 	{
-		SuccessStep(CurrentCount);
+		bActionItemReport = true;
+		try
+		{
+			SuccessStep(CurrentCount);
+		}
+		finally
+		{
+			bActionItemReport = false;
+		}
 	}
 
 	public virtual void FailActionItem()
@@ -669,9 +700,74 @@
 	
 	#region 멀티 앤서에서 전체 터치했는지 체크하는 루틴(터치 튐을 방지하기 위해)
 	/// <summary>
-	/// While both multi-answer flags are on, it checks every 0.5 seconds. It counts inactive check
-	/// items, so it completes the step only when check items hide themselves once answered. When
-	/// every one is inactive, it finishes the way the last SuccessStep report does.
+	/// Sets the progress counter back to 0 and forgets the answers of the round.
+	/// </summary>
+	void ResetProgress()
+	{
+		CurrentCount = 0;
+		answeredIndexes.Clear();
+		answerItems.Clear();
+	}
+
+	/// <summary>
+	/// Fills answerItems with the non-null check items, so that a position in it equals the index
+	/// ResetData sends to that item.
+	/// </summary>
+	void CollectAnswerItems()
+	{
+		foreach(GameObject go in checkItems)
+		{
+			if(go != null)
+				answerItems.Add(go);
+		}
+	}
+
+	/// <summary>
+	/// Counts one multi-answer report. Returns false when the check item at this index has already
+	/// reported in this round.
+	/// </summary>
+	bool RecordAnswer(int index_checkitem)
+	{
+		// A derived class can set CurrentCount to 0 by itself, which also starts a new round.
+		if(CurrentCount == 0)
+			ResetProgress();
+		if(answerItems.Count == 0)
+			CollectAnswerItems();
+
+		if(!bActionItemReport)
+		{
+			if(answeredIndexes.Contains(index_checkitem))
+				return false;
+			answeredIndexes.Add(index_checkitem);
+		}
+
+		CurrentCount++;
+		return true;
+	}
+
+	/// <summary>
+	/// Number of check items that have reported, are hidden or have been destroyed. Reports from
+	/// sub game items are left out, because the item they belong to may be hidden as well.
+	/// </summary>
+	int CountAnsweredItems()
+	{
+		if(answerItems.Count == 0)
+			CollectAnswerItems();
+
+		int count = 0;
+		for(int i = 0; i < answerItems.Count; i++)
+		{
+			if(answeredIndexes.Contains(i) || answerItems[i] == null || !answerItems[i].active)
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// While both multi-answer flags are on, it checks every 0.5 seconds. A check item counts as
+	/// answered when it has reported or is hidden, so a lost report does not block the step if the
+	/// item hid itself. When every one is answered, it finishes the way the last SuccessStep report
+	/// does.
 	/// </summary>
 	public virtual IEnumerator TimeCheck_MultiAnswerReCheck()
 	{	
@@ -684,16 +780,11 @@
 					yield return new WaitForSeconds(0.5f);		
 					if(!bSuccessStep)
 					{
-						int countGo = 0;
-						foreach(GameObject go in checkItems)
-						{	
-							if(!go.active)
-								countGo++;
-						}
+						int countGo = CountAnsweredItems();
 						
 						Debug.Log("GameItem SuccessStep tempcount " + countGo );
 							
-						if(checkItems.Count == countGo)
+						if(answerItems.Count == countGo)
 						{
 							Debug.Log("GameItem SuccessStep CheckEndAction " );
 							bSuccessStep = true;
